The player only ever looks for its data folder upwards from where the program itself lies, so a build placed outside the repository cannot be pointed at the game data. Let the command line name another folder to search from with `--data <folder>`; without it, nothing changes.

`Main` takes `args` but sets `Application.dataPath` from `FindDataFolder(AppContext.BaseDirectory)`, so the starting point of the search is fixed to the program's own folder. `FindDataFolder` walks from the given folder through its parents. That suits a build output inside the repository, but a program copied to, say, `/tmp/player` only ever tries `/tmp/player`, `/tmp` and `/`, and the person running it has no way to name the right place.

The search already accepts any folder, so the only thing missing is a choice of what to hand it. I want a small private helper, `DataSearchStart`, that picks the starting folder from the arguments, and I leave `FindDataFolder` and its signature alone, because the tests call it directly with `AppContext.BaseDirectory`. Assigning the option's value straight to `Application.dataPath` would be the other route, but then a mistyped folder would skip the search and surface later, during loading. Going through the same walk keeps one rule for what counts as found, and the user can name the repository root or any folder below it.

With no arguments, or with arguments that do not include `--data`, the helper returns `AppContext.BaseDirectory`, which is exactly what is passed today. With `--data /work/game`, the present line ignores both words and starts at the program's folder; the new one starts at `/work/game` and goes up from there. A relative folder is resolved against the current directory by `DirectoryInfo`. If `--data` is the last argument there is no folder to use, and I prefer an `ArgumentException` saying so over quietly falling back to the default, since the caller clearly meant something else.

A folder with no game data at or above it should probably fail just as a bad starting point does now, through the search itself; that is worth confirming. A test should pin down three cases: no option gives the program's folder, `--data` with a folder starts the search there, and `--data` alone throws. Since the helper is private, such a test would have to go through `Main`.

@@ -8,9 +8,10 @@
 
 public static class Player
 {
+    /// Option: --data <folder>, the folder to search for data/ from, when the program does not lie in the repository
     public static int Main(string[] args)
     {
-        Application.dataPath = FindDataFolder(AppContext.BaseDirectory);
+        Application.dataPath = FindDataFolder(DataSearchStart(args));
         LoadPreLoadScene();
 
         for (int frame = 0; frame < 100000 && !StartScreenLoaded(); frame++)
@@ -26,6 +27,21 @@
     public static bool StartScreenLoaded()
     {
         return Application.loadedLevelName == "Game_StartScreen" && !LevelLoader.Instance.IsCurrentlyLoading;
+    }
+
+    /// The folder that the search for data/ starts from: the one given with --data, otherwise the program's own
+    static string DataSearchStart(string[] args)
+    {
+        int option = Array.IndexOf(args, "--data");
+        if (option < 0)
+        {
+            return AppContext.BaseDirectory;
+        }
+        if (option + 1 >= args.Length)
+        {
+            throw new ArgumentException("--data needs a folder after it");
+        }
+        return args[option + 1];
     }
 
     /// The data/ folder of the repository, found upwards from the given folder
